Callers that show progress towards the next level subtract the meters from (int)nextProgression themselves. In the last stage nextProgression wraps round to CERO, so that subtraction goes negative, and a "meters / target" display ends up showing a target of 0. The progression logic should offer the remaining distance to the next threshold and the fraction of the current stage already covered, with the final stage reported as complete.

CheckProgresionAndLevel writes prevProgression, currentProgression and nextProgression. Each progression value is the meter threshold for its stage. Other scripts read these fields and do their own arithmetic. The level display prints lastTotalLifeMeters against (int)nextProgression, and the sound manager sets pitch from (int)nextProgression minus lastTotalLifeMeters. That arithmetic works until the NUEVE block runs. From there on nextProgression is CERO, so the "next target" is 0 and the difference is minus the whole total. Every caller would need the same special case, and nothing in the class gives them one.

I want two small static helpers next to CheckProgresionAndLevel, since that method owns the meaning of these fields. The first returns the meters still needed to reach nextProgression, never less than zero, and 0 when currentProgression is NUEVE. The second returns how far the given meters have come from currentProgression towards nextProgression, clamped to 0..1 with Mathf.Clamp01. It returns 1 in the NUEVE stage. I considered changing the NUEVE block so nextProgression stays NUEVE instead of wrapping round. That would change what DisplayLevel shows and what the progression tests compare against, and the comment on the NUEVE block in CheckProgresionAndLevel documents the wrap as intended. So the wrap stays, and the helpers handle it. Both helpers take the meters as a parameter and do not read globales.totalLifeMeters. The callers work from lastTotalLifeMeters, and a float parameter accepts either an int or a float total.

Edge cases. Before CheckProgresionAndLevel has run, both fields hold CERO. In that state the remaining distance is max(0, 0 − meters), which is 0, and the fraction code sees to ≤ from and returns 0. That avoids dividing by zero and does not claim a finished stage. The passed meters may also be slightly out of step with the total the check used, so they may fall below currentProgression or pass nextProgression. The clamps cover that. The fraction divides a float by an int, so it is float division and not integer truncation.

Worked examples. At 1000 meters, the current lines give TRES (800) and CUATRO (1600), and a caller's own subtraction gives 600. The new helpers give 600 remaining and (1000 − 800) / 800 = 0.25. At 12500 meters, current is NUEVE and next is CERO, so today the subtraction gives −12500. The helpers give 0 remaining and a fraction of 1. At 3599, current is CINCO (2400) and next is SEIS (3600), so the result is 1 meter remaining and 1199/1200 of the stage done.

Nothing existing changes. The fields, the enum values and both check methods keep their behaviour, so DisplayLevel, SoundManager and the current tests see exactly what they see today. The file header comment gets a sentence describing the helpers. Tests should cover the NUEVE case (0 and 1), a mid-stage value such as 1000 (600 and 0.25), and the unset state where both fields are CERO (0 and 0).

@@ -5,7 +5,9 @@
  * challenge and an index. Both test ascending thresholds or indexes in separate if blocks, so the
  * last match overwrites earlier ones. The results live in static fields that other scripts read
  * directly, such as the remaining-distance label and the coin sound pitch. Until a method runs,
- * those readers see only CERO, the zero default of both enums.
+ * those readers see only CERO, the zero default of both enums. MetersToNextProgression and
+ * ProgressionFraction turn the progression fields into the distance and share of the current
+ * stage, and treat the last stage as complete instead of measuring against the wrapped-round CERO.
  */
 using UnityEngine;
 
@@ -120,6 +122,35 @@
 			globales.level = 9;
 		}
 		print ("CHECK PROGRESSION LVL " + currentProgression + " NEXT " + nextProgression);
+	}
+
+	/// <summary>
+	/// Meters still needed to reach nextProgression from the given total, never below zero. In the
+	/// last stage nextProgression wraps round to CERO, so nothing is left to reach and the result
+	/// is 0 instead of a negative distance.
+	/// </summary>
+	public static float MetersToNextProgression(float meters){
+		if (currentProgression == progression.NUEVE) {
+			return 0f;
+		}
+		return Mathf.Max (0f, (int)nextProgression - meters);
+	}
+
+	/// <summary>
+	/// How far the given total has come from currentProgression towards nextProgression, from 0 to
+	/// 1. The last stage counts as full. Before CheckProgresionAndLevel runs, current and next are
+	/// both CERO and the result is 0.
+	/// </summary>
+	public static float ProgressionFraction(float meters){
+		int from = (int)currentProgression;
+		int to = (int)nextProgression;
+		if (currentProgression == progression.NUEVE) {
+			return 1f;
+		}
+		if (to <= from) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((meters - from) / (to - from));
 	}
 	
 	/// <summary>
